When an infrastructure test fails, the report says little about what broke. Tests appear under raw underscored method names, and the one for the string extensions is named for decimal separators and versions although it also covers rejected text, dates and word splitting. Its first failing check also hides all the later ones.

The report should describe each behaviour in a readable sentence, show the decimal input that failed, and report unrelated string behaviours separately. Every existing check must stay. The string test may change its name; the other tests should keep their method names so that name filters still work.

The text a test runner prints is the only interface these tests have, and at the moment it is a side effect of the method names. The attributes are bare `[Fact]`, so by default xUnit shows the qualified method name, for example one ending in `Guard_IsDefined_rejects_undefined_and_disallowed_members`. That can be read, but it is an identifier and not a sentence, and nobody has chosen it as report text.

The string test is the real weakness. `String_parsing_reads_either_decimal_separator_and_versions` promises two things and checks more than that. Besides decimals and a version it expects null for "abc", for "-1" read as an integer and for "1e10" read as a date, and it expects spaces between words in "Arc3P" and "GlobalCoordinateSystem". If word splitting breaks, the report blames a test whose name speaks of separators and versions.

The second fault is that all nine assertions sit in one method, so the first failure ends it. Suppose `"1,234.5".ParseDoubleAsInvariant()` came back null. Today the single test fails at its second assertion, the headline names no input, and the checks on "2,5", "V1.2." and "Arc3P" never run. With the decimal cases as separate theory rows, the failing entry carries the arguments, with text "1,234.5" and expected 1234.5, while the rows for "1.234,5" and "2,5" and the other string tests still report their own results.

Likewise, if `"Arc3P".AddSpacesBetweenCases()` returned "Arc3 P", the present report would show the separators-and-versions test as failed. Afterwards the failure stands under a sentence about words being separated by spaces, and the decimal, rejection and version results stay green beside it. The assertion message showing "Arc 3 P" against "Arc3 P" is the same in both cases; what improves is the headline above it.

I set `DisplayName` on the attributes instead of renaming every method. The guard and event tests already have accurate method names, and someone may select them by qualified name, so those identifiers stay and only the shown text changes. A filter on the display name would have to follow the new sentences, which is inherent in changing that text. The runner can probably be configured to turn underscores into spaces, but that would still leave the string test with a misleading name and a single all-or-nothing result.

For the split I group by behaviour: decimal separators, text that gives null, the version, and word spacing. Only the decimals become a theory, because those three cases share one call and differ only in input and expected number. The null cases call three different methods and the two word cases call `AddSpacesBetweenCases` with different argument lists, so forcing either into rows would need extra plumbing and would make the code harder to read. The old string test name has to go, since it would be untrue of any one of the parts.

The types need a little care. The parser's result is compared with a `double` literal today, and a `double` parameter leaves that comparison as it is. 1234.5 and 2.5 are both exactly representable, so passing them through `InlineData` changes nothing. "-1" deserves attention in the wording: it is a perfectly good number that the integer parser turns down, so the sentence for that group speaks of text the parsers do not accept and does not claim that the text is no number. The comment explaining the negative case stays next to it.

What the tests pin down must be exactly what they pin down now. Counting them through, three decimal comparisons, three nulls, one version and two word splits make the same nine checks, with the same inputs and expected values. The string part then reports six results in place of one, so any tally of tests rises accordingly. The bodies of the guard and event tests need no change, because only their attributes carry the new sentences. I add no new inputs, since the purpose here is what the report says and not what the extensions accept.

@@ -21,7 +21,7 @@
         /// </summary>
         private enum Colour { Red, Green }
 
-        [Fact]
+        [Fact(DisplayName = "Guard checks return a passing value and wrap the fault of a failing one")]
         public void Guard_checks_return_the_value_and_wrap_failures()
         {
             Assert.Equal("x", "x".IsNotNull("p"));
@@ -43,7 +43,7 @@
             Assert.Equal("s", ((object)"s").IsOfType<string>("p"));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Guard.IsDefined accepts a defined member and rejects undefined or disallowed ones")]
         public void Guard_IsDefined_rejects_undefined_and_disallowed_members()
         {
             Assert.Equal(Colour.Green, Colour.Green.IsDefined("p"));
@@ -54,27 +54,42 @@
             Assert.Throws<StructuralAnalysisFormatException>(() => Colour.Green.IsDefined("p", new[] { Colour.Red }));
         }
 
-        [Fact]
-        public void String_parsing_reads_either_decimal_separator_and_versions()
+        // In these cases the last separator acts as the decimal one.
+        [Theory(DisplayName = "Decimal text is read with either a comma or a point as the decimal separator")]
+        [InlineData("1.234,5", 1234.5)]
+        [InlineData("1,234.5", 1234.5)]
+        [InlineData("2,5", 2.5)]
+        public void Decimal_text_is_read_with_either_separator(string text, double expected)
         {
-            // In these cases the last separator acts as the decimal one. "1.234,5" and "1,234.5"
-            // both give 1234.5, and the lone comma in "2,5" gives 2.5.
-            Assert.Equal(1234.5, "1.234,5".ParseDoubleAsInvariant());
-            Assert.Equal(1234.5, "1,234.5".ParseDoubleAsInvariant());
-            Assert.Equal(2.5, "2,5".ParseDoubleAsInvariant());
+            Assert.Equal(expected, text.ParseDoubleAsInvariant());
+        }
+
+        [Fact(DisplayName = "Text that the number and date parsers do not accept gives null")]
+        public void Text_that_is_not_accepted_gives_null()
+        {
             Assert.Null("abc".ParseDoubleAsInvariant());
             // Negative text yields null rather than a number.
             Assert.Null("-1".ParseIntAsInvariant());
+            Assert.Null("1e10".ParseAsDateTimeInvariant());
+        }
+
+        [Fact(DisplayName = "Version text is read without its leading V and trailing dot")]
+        public void Version_text_is_read_without_prefix_and_trailing_dot()
+        {
             // The leading "V" and the trailing dot are dropped, which leaves version 1.2.
             Assert.Equal(new Version(1, 2), "V1.2.".ParseAsVersion());
-            Assert.Null("1e10".ParseAsDateTimeInvariant());
+        }
+
+        [Fact(DisplayName = "Joined words are separated by spaces, with later words in lower case on request")]
+        public void Joined_words_are_separated_by_spaces()
+        {
             // Digits are split from letters as well, and passing true lowercases each word after
             // the first.
             Assert.Equal("Arc 3 P", "Arc3P".AddSpacesBetweenCases());
             Assert.Equal("Global coordinate system", "GlobalCoordinateSystem".AddSpacesBetweenCases(true));
         }
 
-        [Fact]
+        [Fact(DisplayName = "Published events reach only subscribers of their type, until they unsubscribe")]
         public void Events_reach_subscribers_of_their_type_until_they_unsubscribe()
         {
             IEventService events = new EventService();
